When a breakable object is set up wrongly or behaves unexpectedly, nothing explains it. A prefab without its two expected children, or without the right components on them, fails in Awake with a bare engine exception that does not name the object. An empty broken child only fails later, at the moment of breaking. In arcade mode, if the first piece is destroyed before it ever sleeps, the object starts sinking at once without freezing its pieces. This happens silently. I want clear, object-named errors and warnings for these cases, plus optional per-object tracing of each stage from breaking to destruction.

Awake builds the whole object from its hierarchy. It takes child 0 and expects a BreakableObject on it, and takes child 1 and expects a BrokenObject on it. It then collects every Rigidbody under the broken child, including inactive ones. Nothing is checked along the way. A prefab with a single child makes GetChild(1) throw an out-of-bounds error. A child without the expected component makes the following `.parent = this` throw a NullReferenceException. In both cases the stack trace points at Awake but does not say which instance or which child is wrong. In a scene with many vases and windows, that is the awkward part.

The next fragile spot is in Break. In the arcade branch, on any layer other than 24, it does `moldRb = brokenRigidbodies[0]`. If the broken child has no rigidbodies, the object survives Awake with an empty array and only fails when something hits it. The trouble is reported far from its cause. Awake already knows the array length and the layer, so it can warn early.

Update has a quieter problem. The sinking branch runs when `moldAt == 0 || moldRb == null`. The intended route is the second branch: the first piece sleeps, the pieces become kinematic and move to layer 8, and moldAt becomes 0. If that first piece is destroyed before it sleeps, moldRb compares equal to null. The object then starts sinking on the very next frame. It skips the five-second wait and never freezes the pieces. That may be acceptable as a fallback, but it should not go unnoticed, so I warn once per object. A private flag keeps the warning from repeating every frame while the object sinks toward y 0, since destinationY is never set on this path.

I keep every existing behaviour, including the exceptions. The configuration errors are logged just before the line that already fails. The object passed as the log context is this component, so clicking the message selects the offending object. I considered returning early from Awake instead. That would turn a loud failure into a half-initialised object that throws later from Break or Update, which is worse. The engine exception still follows my message, and the message is what explains it.

For the normal flow, I add a public inspector toggle, off by default, and a small helper that logs only when it is on. Tracing every break in every level unconditionally would flood the console in explosion-heavy scenes. A per-object switch lets someone follow one suspicious vase. The traced stages follow what the code does:
- a repeated Break call being ignored,
- the new objectsLeft value after the non-arcade decrement,
- in arcade mode, either the time molding may begin and the piece being watched, or the note that layer 24 keeps its pieces,
- the velocities copied onto the pieces,
- the moment the first piece sleeps, with how many pieces were actually frozen out of how many,
- the final destruction.

The frozen count needs a counter inside the freezing loop. Null entries are already skipped there. Reporting "froze 3 of 4" makes a destroyed piece visible without a separate message.

For example, take an arcade object on layer 0 that breaks at Time.time 10. Today it sets moldAt to 15 and says nothing. With tracing on, it logs that molding can start at 15 once the named first piece sleeps. Suppose that piece sleeps at time 17 on a frame divisible by 5, and the object sits at y 2. It then logs that it froze all pieces and is sinking to y -1. Later, once the position is no longer above -1, it logs that it reached -1 and destroys itself. Now suppose the first piece is destroyed at time 12 instead. Today the object simply starts sinking at 12. With the change, it additionally emits one warning naming the object and saying it sinks without freezing its pieces, whether or not tracing is on.

A prefab with only one child fails the same way as today, but first an error states that it has 1 child where an intact child at index 0 and a broken child at index 1 are needed. An arcade object on layer 0 whose broken child holds no rigidbodies now gets a warning in Awake. Today it would only fail later at `brokenRigidbodies[0]`. Objects on layer 24 never index that array, so they do not get the warning.

The callers are unaffected. BreakableObject still calls Break. FreePCItem still polls `broken`, and the tests still call Break and read `broken`. None of the public names or results change. The new toggle is an extra serialized field defaulting to false, so existing scenes and prefabs load with tracing off. The sink rate, the three-unit drop, the layer numbers and the order of operations in Break all stay as they are. All messages share a bracketed class-name prefix plus the object name, so they can be filtered in the console.

A test could pin down the missing-first-piece path. It would set up an arcade scene, break a vase, destroy its first broken rigidbody and advance frames. Then it would expect exactly one warning, using the test framework's log assertions, and check that the object still ends up destroyed. A second test could build an object with a single child and expect the error log before the exception.

@@ -16,6 +16,11 @@
     [HideInInspector]
     public bool broken;
 
+    [Tooltip("Logs each stage of breaking, molding and sinking to the console.")]
+    public bool logDiagnostics;
+
+    bool reportedMissingMoldRb;
+
     Transform myTransform;
     Rigidbody moldRb;
     float moldAt;
@@ -25,16 +30,41 @@
     {
         myTransform = transform;
 
+        if (transform.childCount < 2)
+        {
+            Debug.LogError("[BreakableObjectParent] " + name + " needs an intact child at index 0 and a broken child at index 1, but has " + transform.childCount + " children.", this);
+        }
+
         intactObject = transform.GetChild(0).GetComponent<BreakableObject>();
+        if (intactObject == null)
+        {
+            Debug.LogError("[BreakableObjectParent] " + name + ": child 0 (" + transform.GetChild(0).name + ") has no BreakableObject component.", this);
+        }
         intactObject.parent = this;
 
         brokenObject = transform.GetChild(1).GetComponent<BrokenObject>();
+        if (brokenObject == null)
+        {
+            Debug.LogError("[BreakableObjectParent] " + name + ": child 1 (" + transform.GetChild(1).name + ") has no BrokenObject component.", this);
+        }
         brokenObject.parent = this;
         brokenObject.Initialize();
 
         // The true flag also collects rigidbodies on inactive objects, so the pieces are found
         // even while the broken child is disabled.
         brokenRigidbodies = brokenObject.GetComponentsInChildren<Rigidbody>(true);
+        if (brokenRigidbodies.Length == 0 && gameObject.layer != 24)
+        {
+            Debug.LogWarning("[BreakableObjectParent] " + name + " has no Rigidbody pieces under its broken child; breaking in arcade mode will fail when it picks the first piece to wait on.", this);
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[BreakableObjectParent] " + name + ": " + message, this);
+        }
     }
 
     public void Break()
@@ -42,12 +72,14 @@
         // A second call after breaking does nothing, so objectsLeft drops only once per object.
         if (broken)
         {
+            LogDiagnostic("Break called again after breaking; ignored.");
             return;
         }
 
         if (ArcadeLevel.instance == null && Level.instance != null)
         {
             Level.instance.objectsLeft--;
+            LogDiagnostic("Broken; level objectsLeft is now " + Level.instance.objectsLeft + ".");
         }
         else
         {
@@ -58,11 +90,13 @@
                 // Will move the object through ground
                 moldAt = Time.time + 5;
                 moldRb = brokenRigidbodies[0];
+                LogDiagnostic("Broken; molding can start at " + moldAt + " once piece " + moldRb.name + " sleeps.");
             }
             else
             {
                 // Will not
                 moldAt = -1;
+                LogDiagnostic("Broken on layer 24; pieces are kept.");
             }
         }
 
@@ -74,6 +108,7 @@
 
         if (intactObject.continueVelocities)
         {
+            LogDiagnostic("Copying velocity " + intactObject.previousVelocity + " and angular velocity " + intactObject.previousAngularVelocity + " to " + brokenRigidbodies.Length + " pieces.");
             foreach (Rigidbody rb in brokenRigidbodies)
             {
                 // Every piece gets the intact object's last linear and angular velocity.
@@ -94,6 +129,12 @@
         // object is destroyed.
         if (moldAt == 0 || moldRb == null)
         {
+            if (moldAt != 0 && !reportedMissingMoldRb)
+            {
+                reportedMissingMoldRb = true;
+                Debug.LogWarning("[BreakableObjectParent] " + name + ": the first broken piece was destroyed before it slept, so the object sinks without freezing its pieces.", this);
+            }
+
             Vector3 pos = myTransform.position;
             if (pos.y > destinationY)
             {
@@ -102,6 +143,7 @@
             }
             else
             {
+                LogDiagnostic("Reached y " + destinationY + "; destroying.");
                 Destroy(gameObject);
             }
         }
@@ -111,6 +153,7 @@
             // Destroys itself
             moldAt = 0;
             destinationY = myTransform.position.y - 3;
+            int frozen = 0;
             foreach (Rigidbody rb in brokenRigidbodies)
             {
                 if (rb == null)
@@ -121,11 +164,13 @@
                 // Null entries are skipped, and layer 8 goes to every child transform of each
                 // piece.
                 rb.isKinematic = true;
+                frozen++;
                 foreach (Transform t in rb.GetComponentsInChildren<Transform>())
                 {
                     t.gameObject.layer = 8;
                 }
             }
+            LogDiagnostic("First piece slept; froze " + frozen + " of " + brokenRigidbodies.Length + " pieces and sinking to y " + destinationY + ".");
         }
     }
 }
